The package swipe selector gives no way to find out when the selection changes. Other screen code has to poll the selected index every frame to learn that a package has settled in the centre or that the strip has started moving again. Jumping to an index from code moves the packages, but the reported selection stays on the old item and the arrow buttons are not refreshed. I want a change notification that can be set in the inspector or subscribed to from code. It should give the new index, or -1 when nothing is selected, and fire once per change. A jump from code should be reported like any other settle. There should also be an option to be notified of the starting selection.

Today `SelectedPosIndex` is an auto-property that the class writes in three places: once in `Start`, once in `Update` where it is reset to -1 while the strip coasts, and once in `Update` where the snap branch reads it back through `GetSelectedPosIndex`. Nothing happens when that value changes. A screen that shows details for the centred package, or enables a confirm button only when something is selected, has to compare the index with its own copy every frame. The selector already knows exactly when a package comes to rest, so telling listeners about it belongs here.

The first decision is the shape of the notification. A plain C# event would work from code, but the rest of this title UI is wired through serialized fields and `Button` components. An inspector-assignable `UnityEvent` fits better, and code can still add listeners to it. Older Unity versions only serialize a generic `UnityEvent<int>` through a concrete subclass, so I declare a small nested serializable class. I expose it through a read-only property so code can subscribe without being able to replace it. This needs `UnityEngine.Events`, which is not imported yet.

The second decision is when to fire. If the event only fired on settle, a listener could not disable a confirm button while the strip slides. The class already treats "moving" as `SelectedPosIndex == -1`, because `Update` writes -1 on every frame it runs in a non-stopped state. So I report every change of the index, including changes to -1. To avoid firing on every frame of a coast, all writes go through one private setter. It returns early when the value is unchanged and otherwise stores it and invokes the event. Listeners then hear -1 once when movement starts and the new index once when the strip settles.

I could instead fire from `GetSelectedPosIndex`. But that method is a query that can also push the state back to `NORMAL` when no child is centred. Mixing notification into it would make the Start path and the snap path harder to reason about. One setter gives one place to guard against repeats.

Routing the existing writes through that setter is not enough by itself, because some paths never touch the index at the right time. The arrow buttons start `CoMove`, which sets `FORCED_MOVE`, and `Update` returns immediately in that state. During the whole glide, `SelectedPosIndex` therefore still reports the item that is sliding away. Take offset 200 with three children at 0, 200 and 400, settled on index 0, and press right. Under the present lines `CoMove(-200, moveNextFrame)` runs, and the index stays 0 for every frame of the glide. On the frame after the coroutine sets `NORMAL` with zero velocity, `Update` writes -1 and then snaps and writes 1 in the same call. With the new lines, `CoMove` clears the selection when it takes over, so listeners hear -1 as the glide begins. The -1 write in `Update` after the glide is then a repeat and stays silent. The snap reports 1. Clearing at the top of `CoMove` also covers the forced glide that `Update` itself starts when speed drops below `forceMoveLimitSpeed`, because it goes through the same coroutine.

Dragging has the same gap. `OnDrag` moves the children, but `Update` returns early while a finger or mouse is down. The index therefore keeps naming an item that the user is actively pulling off centre. I clear the selection in `OnDrag`. The setter makes this a single notification no matter how many drag events arrive. After release, `OnEndDrag` sets `NORMAL`, and the usual snap reports the final index.

The clearest defect is `MoveSelectedPosIndex`. It rewrites every child's position, but it touches neither `state`, `velocity`, `SelectedPosIndex` nor the arrow buttons. Suppose the strip is stopped on index 0 and a caller jumps to 2. The children land at -400, -200 and 0. `Update` sees `STOP` with zero velocity and returns, so `SelectedPosIndex` stays 0 and `GetSelectedGameObject` returns the child at -400. The right arrow stays visible even though the last item is centred. With the new lines, the method stops any running coroutine, zeroes velocity, sets `STOP`, reports index 2 through the setter and calls `viewButton`. The right arrow hides because the last child is at 0, which is not beyond offset / 2. The left arrow shows because the first child is at -400. Stopping coroutines matters: otherwise a `CoMove` started by an arrow press would keep adding its per-frame step to the freshly placed children, then set `NORMAL` and snap somewhere else.

Choosing `StopAllCoroutines` over keeping a handle to the running coroutine is deliberate. `CoMove` is the only coroutine this component starts, and both arrow handlers and `Update` refuse to start another while in `FORCED_MOVE`, though `OnEndDrag` can set `NORMAL` mid-glide and let a second one start. The invalid-index early return stays as it is. An out-of-range jump still does nothing at all, including no notification and no state change.

`Start` calls `MoveSelectedPosIndex(0)`, so it now goes through the new settle path. The setter sees 0, which is the property's default, and stays silent. The lines in `Start` that follow still set velocity and state and read the index back through the setter; they are now redundant but harmless. With an empty list, the jump returns early and `GetSelectedPosIndex` yields -1, which is reported. `viewButton` would index an empty list in that case anyway, so this is no worse than today.

Because the property defaults to 0 and the first settle is normally on 0, a listener that initialises a detail panel would never hear about the starting item. I add a serialized flag, off by default, that invokes the event once at the end of `Start` when a real index is selected. Leaving it off keeps today's quiet startup for scenes that do not want it. I decided against starting the backing value at -1, because callers reading the property before `Start` would then see -1 instead of today's 0.

Nothing else about movement changes. Velocities, damping, the push back from beyond either end, the snap threshold and the button visibility rules keep their existing lines. `AddContent` and the getters are untouched. The public surface only grows: `SelectedPosIndex` keeps its name and its private setter, and `MoveSelectedPosIndex` keeps its signature. Its side effects now include stopping motion and correcting the reported selection, and the task asks for exactly that.

One remaining edge is a drag that begins while the strip is stopped. The state stays `STOP` until release, so `IsStop` keeps returning true during the drag, as it does today. Only the index now says -1. I leave the state machine as it is, because changing what `IsStop` reports would be a separate decision.

A test should pin down the following. A jump to 2 from a stopped index 0 reports 2 exactly once, and afterwards `GetSelectedGameObject` returns the third child and `IsStop` is true. An arrow press reports -1 at the start of the glide and the neighbour's index after the snap, with nothing in between. A coast lasting many frames reports -1 only once. An out-of-range jump reports nothing. With the startup flag on, one notification with 0 arrives during `Start`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -57,6 +58,33 @@
     private float velocity;
 
     /// <summary>
+    /// 選択インデックスが変わったときのイベントの型。引数は新しいインデックス（未選択は-1）
+    /// </summary>
+    [System.Serializable]
+    public class SelectionChangedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// 選択インデックスが変わったときに呼ばれるイベント
+    /// </summary>
+    [Header("選択インデックスが変わったときのイベント"), SerializeField]
+    private SelectionChangedEvent onSelectionChanged = new SelectionChangedEvent();
+
+    /// <summary>
+    /// 起動時の選択もイベントで通知するか
+    /// </summary>
+    [Header("起動時の選択もイベントで通知するか"), SerializeField]
+    private bool invokeOnStart = false;
+
+    /// <summary>
+    /// 選択インデックスの変化を購読するためのイベント。
+    /// 中央に止まったときはそのインデックス、動き出したときは-1で一度だけ呼ばれる
+    /// </summary>
+    public SelectionChangedEvent OnSelectionChanged
+    {
+        get { return onSelectionChanged; }
+    }
+
+    /// <summary>
     /// STOP: settled on an item. NORMAL: coasting on velocity. FORCED_MOVE: a coroutine owns
     /// movement, so Update and the arrow buttons do nothing.
     /// </summary>
@@ -81,8 +109,14 @@
         velocity = 0;
         // Must be set before GetSelectedPosIndex, which returns -1 unless stopped.
         state = eState.STOP;
-        SelectedPosIndex = GetSelectedPosIndex();
+        SetSelectedPosIndex(GetSelectedPosIndex());
         viewButton();
+
+        // 起動時の選択は既定値と同じで変化として通知されないため、必要なら明示的に通知する
+        if (invokeOnStart && SelectedPosIndex >= 0)
+        {
+            onSelectionChanged.Invoke(SelectedPosIndex);
+        }
     }
 
     private void Update()
@@ -109,7 +143,7 @@
             return;
         }
 
-        SelectedPosIndex = -1;
+        SetSelectedPosIndex(-1);
 
         // 最後からスクロールインされた場合も中心に止める
         var childGameObject = this.childGameObjectList[childGameObjectList.Count - 1];
@@ -148,7 +182,7 @@
                 dx = distForceMove;
                 velocity = 0;
                 state = eState.STOP;
-                SelectedPosIndex = GetSelectedPosIndex();
+                SetSelectedPosIndex(GetSelectedPosIndex());
             }
             else
             {
@@ -168,6 +202,8 @@
     private IEnumerator CoMove(float to, int frame)
     {
         this.state = eState.FORCED_MOVE;
+        // 強制移動中は中央のパッケージは選択されていない扱い
+        SetSelectedPosIndex(-1);
 
         // Constant step, e.g. -120 over 10 frames moves -12 per frame; frame 0 moves nothing.
         var fromToFrame = to / frame;
@@ -188,6 +224,19 @@
         {
             gameObject.transform.localPosition += new Vector3(dx, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// 選択インデックスを更新し、値が変わったときだけイベントを呼ぶ
+    /// </summary>
+    private void SetSelectedPosIndex(int index)
+    {
+        if (SelectedPosIndex == index)
+        {
+            return;
+        }
+        SelectedPosIndex = index;
+        onSelectionChanged.Invoke(index);
     }
 
     /// <summary>
@@ -232,6 +281,13 @@
             gameObject.transform.localPosition = new Vector2(drawStartX - idx * offset, 0);
             drawStartX += offset;
         }
+
+        // 即座に移動したので慣性や強制移動を打ち切り、その位置で停止・選択させる
+        StopAllCoroutines();
+        velocity = 0;
+        state = eState.STOP;
+        SetSelectedPosIndex(idx);
+        viewButton();
     }
 
     /// <summary>
@@ -335,6 +391,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // 指で動かし始めた時点で中央のパッケージは選択されていない扱いにする
+        SetSelectedPosIndex(-1);
         this.Move(eventData.delta.x);
     }
 
